Document type names that differ from a known definition only by leading or trailing whitespace are treated as unknown: a document gets a recovered type instead of its definition, and lookup by name throws. Both should find the definition, with exact matches still winning.

Both overloads of LoadDocumentType reject a name that is null, empty or only whitespace, and then look it up with a plain equality on Name. A name with real content and a stray blank at either end passes the check but never equals the clean definition. The overload taking a document then falls into RecoverTypeFromDtoDocument, so the supplied definition is silently ignored; the overload taking a name throws InvalidOperationException.

Take a list holding one definition named "Invoice". A document whose DocumentType is "Invoice " finds nothing today and goes to recovery, and the name "Invoice " passed directly ends in the exception. With the new lookup both resolve to the "Invoice" definition, which is handed to the converter. The name "Order" still matches nothing, so it is still recovered in one overload and still throws in the other.

I want one shared lookup so the two overloads cannot drift apart. Trimming only the requested name is not enough: a definition may itself carry the blank, and a type recovered from a padded document probably keeps that padded name. So I compare trimmed against trimmed, but only after an exact comparison over the whole list fails. That way a list holding both "Invoice" and "Invoice " keeps giving each name its own definition, whatever the order. A definition without a name is compared safely today, so the trimmed comparison has to skip it rather than call Trim on null. I leave case alone, since names differing in case may well be meant as different types.

The document itself is not altered, so its DocumentType can still carry the blank while the resolved type has the clean name; whether later code compares the two still has to be checked. The provider is constructed with a list and a DocumentTypeConverter, and that stays valid. Tests should pin down padding on either side of the comparison, exact match precedence, a nameless definition in the list, and the exception for a truly unknown name.

@@ -54,7 +54,7 @@
             if (string.IsNullOrWhiteSpace(document.DocumentType))
                 throw new ArgumentException("The document type name must not be empty, but was empty on the given document.", "document");
 
-            DtoDocumentTypeDefinition docType = _documentTypes.FirstOrDefault(x => x.Name == document.DocumentType);
+            DtoDocumentTypeDefinition docType = FindDocumentType(document.DocumentType);
             if (docType == null)
             {
                 docType = _converter.RecoverTypeFromDtoDocument(document);
@@ -77,11 +77,27 @@
             if (string.IsNullOrWhiteSpace(documentTypeName))
                 throw new ArgumentException("The document type name must not be empty. Please specify a valid document type.", "documentTypeName");
 
-            DtoDocumentTypeDefinition docType = _documentTypes.FirstOrDefault(x => x.Name == documentTypeName);
+            DtoDocumentTypeDefinition docType = FindDocumentType(documentTypeName);
             if (docType == null)
                 throw new InvalidOperationException(String.Format("The document type was not found by name in the given list of offline document types. {0}", new { documentTypeName }));
 
             return _converter.ConvertToMIVONEXDocumentType(docType, processId);
         }
+
+        /// <summary>
+        /// Finds the document type definition with the given name.
+        /// </summary>
+        /// <remarks>
+        /// An exact match is preferred. Otherwise leading and trailing whitespace is ignored on both names.
+        /// </remarks>
+        /// <param name="name">The document type name, which must not be null.</param>
+        /// <returns>Returns the matching definition, or null if there is none.</returns>
+        private DtoDocumentTypeDefinition FindDocumentType(string name)
+        {
+            string trimmedName = name.Trim();
+
+            return _documentTypes.FirstOrDefault(x => x.Name == name)
+                ?? _documentTypes.FirstOrDefault(x => x.Name != null && x.Name.Trim() == trimmedName);
+        }
     }
 }
